InsertData_rpt_invoice_PaymentVoucher only understands single master ids separated by commas. To print a run of consecutive vouchers, the caller has to spell out every id, and a part such as "12-15" is bound as one value instead of being read as a range.

Let a part of Id be a range like "12-15", covering every existing master row from the first id to the last, both included. The two ends may come in either order, and ranges and single ids can be mixed, as in "3, 12-15, 20". Any part that is not a range must keep working as it does today.

The present code splits Id on commas, builds one placeholder per part, and binds each trimmed part as a string. The query then tests JM.IM_ID against the resulting in(...) list. Every part therefore stands for exactly one value, and nothing looks inside a part to see whether it describes more than one id.

That is awkward for a report routine, because vouchers are often printed in runs. A caller who wants the masters from 200 to 260 has to produce sixty-one numbers with commas between them. Each number also becomes its own parameter, so the statement grows with the size of the run even though the selection is a simple interval.

The natural shorthand also goes wrong quietly. With Id "12-15", the loop gives the placeholder list "@Id0", and @Id0 is bound to the string "12-15". The comment beside the binding says that the server converts these strings when it compares them with IM_ID. MySQL normally takes the leading digits in such a conversion, so the query probably matches master 12 alone. The caller gets one voucher instead of four, and no error.

I want a range to be a form of a part, not a new parameter on the method. Id is already a small list notation, and a dash inside a part extends it without touching the signature. Separate from and to arguments would cover one interval only, and they would raise the question of how they combine with the list. With ranges inside the list, "3, 12-15, 20" has an obvious meaning.

There are two ways to carry out a range. One is to expand "12-15" into 12, 13, 14 and 15 and feed them to the existing placeholder loop. That keeps the SQL unchanged, but "1-50000" would then create fifty thousand parameters, most of them perhaps for ids that do not exist. The other is a BETWEEN test with two bound values, whose size does not depend on the width of the interval. I choose BETWEEN, which is inclusive at both ends and so matches what a person means by the notation.

The loop therefore sorts the parts into two strings. Single ids go on collecting in idList, and ranges collect in rangeList as tests joined with OR. For "12,15-20,30" idList becomes "@Id0,@Id2" and rangeList becomes "JM.IM_ID BETWEEN @IdFrom1 AND @IdTo1". Numbering the names by the position of the part keeps them distinct and lets the binding loop rebuild them from the same index.

One detail in the loop has to change with this. The comma is currently added when n is greater than 0, which is correct only while every part lands in idList. For "12-15,20" the first part goes elsewhere, so that condition would yield ",@Id1" and a syntax error. The test has to ask whether idList already holds something, and for a list of plain ids this gives the same text as before.

The two strings then form one condition. If idList is not empty, it becomes an in(...) test, and rangeList follows after OR when both are present. Split always returns at least one part, and each part adds to one of the two strings, so the condition can never be empty. Because it may contain OR, the SQL line has to wrap it in parentheses. Without them, AND would bind more tightly than OR, and a range would escape the join conditions in front of it.

Recognising a range needs some care, so I put it in a small private method that both loops call. Using the same method in both places ensures that the placeholders and the bound values agree on which parts are ranges. It trims the part, looks for a dash, and requires a whole number on each side. The numbers are read as long and bound as numbers, so no id text enters the SQL, just as now.

The search for the dash starts at the second character. A part such as "-5" then remains a single value with a leading minus sign, and it is bound as it is today. An empty or one-character part cannot be a range, so the method skips the search for those. This matters because a null or empty Id gives one empty part, and that part must still end up as the single parameter @Id0 with an empty string. Spaces around the dash are harmless, because long.TryParse accepts surrounding whitespace.

A part that contains a dash but does not have two valid numbers, such as "12-" or "12-15-18", falls back to the single-value path. I considered throwing an exception there, but the requirement is that anything other than a range behaves as before, and a stricter check on malformed ids is a separate decision. A range written high to low is different, because its intention is clear. BETWEEN 15 AND 12 matches nothing, so the method swaps the ends and "15-12" selects the same rows as "12-15".

Overlaps need no handling. For "12-15,14" the condition is true for master 14 through both tests, but a WHERE clause only decides whether a joined row is kept, so the row still appears once. Gaps are fine as well, since ids with no master row simply contribute nothing. The statement has no ORDER BY, and I leave it that way, so a range promises which vouchers are copied but not their sequence.

A wide range does make it easier to select many rows by accident, and the summary already warns that a caller cannot tell how many rows were saved or whether the copy stopped part way. I do not set a limit, because any number would be arbitrary and a long comma separated list can select just as many rows today. The header comment and the summary both describe Id as a list of ids only, so they have to mention the new form. The comment on the placeholder loop also needs a new example and a description of both strings.

A test against a small database with masters 11 to 16 would pin this down best. "12-15" and "15-12" should both copy the lines of masters 12, 13, 14 and 15, and neither 11 nor 16. "11, 13-14, 16" should copy exactly those four masters, and "12-15,14" should copy the lines of master 14 once. "12-15,16" is worth its own case, because it starts with a range and so exercises the comma rule. Finally, "12, 15" should copy only those two masters, which confirms that plain lists behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Copies job work invoice rows from the database into report records, one record per transaction
- * line. InsertData_rpt_invoice_PaymentVoucher takes a comma separated list of master ids and reads
+ * line. InsertData_rpt_invoice_PaymentVoucher takes a comma separated list of master ids, in which
+ * a part may also be a range of ids such as 12-15, and reads
  * each master row joined with its transaction lines and the account names it references. It maps
  * every column onto a new rpt_invoice and passes each record to ObjAmiDL.Save marked "New". It
  * uses members of PurchaseDL defined elsewhere in the class: the cn connection field, objCmp,
@@ -24,8 +25,11 @@
 
 
         /// <summary>
-        /// Id is a comma separated list of master ids such as "12, 15", and each part is trimmed
-        /// and bound as its own parameter. WithAdd plays no part in the query; it is only copied
+        /// Id is a comma separated list of master ids such as "12, 15". A part may also be a range
+        /// such as "12-15", which selects every master row from id 12 to id 15, both included. The
+        /// two forms can be mixed, as in "3, 12-15, 20". A single id is trimmed and bound as its
+        /// own parameter, and a range is bound as two parameters, one for each end.
+        /// WithAdd plays no part in the query; it is only copied
         /// onto the Visible field of every saved record. The method returns nothing, so a caller
         /// cannot tell how many rows were saved or whether the copy stopped part way.
         /// </summary>
@@ -45,18 +49,46 @@
                 // being skipped.
                 string[] idParts = (Id ?? "").Split(',');
                 string idList = "";
-                // Builds one named placeholder per part so that no id value is placed in the SQL
-                // text. For Id "12,15,20" this yields "@Id0,@Id1,@Id2". The binding loop below
-                // walks the same idParts array, so both loops produce the same count.
+                string rangeList = "";
+                // Builds named placeholders for every part so that no id value is placed in the SQL
+                // text. For Id "12,15-20,30" idList becomes "@Id0,@Id2" and rangeList becomes
+                // "JM.IM_ID BETWEEN @IdFrom1 AND @IdTo1". The binding loop below walks the same
+                // idParts array and tests each part the same way, so the names always match.
                 for (int n = 0; n < idParts.Length; n++)
                 {
-                    // The comma goes before every part except the first, so the list never starts
-                    // or ends with a comma.
-                    if (n > 0)
+                    long fromId;
+                    long toId;
+                    if (TryReadMasterIdRange(idParts[n], out fromId, out toId))
+                    {
+                        if (rangeList != "")
+                        {
+                            rangeList = rangeList + " OR ";
+                        }
+                        rangeList = rangeList + "JM.IM_ID BETWEEN @IdFrom" + n + " AND @IdTo" + n;
+                        continue;
+                    }
+                    // The comma goes before every single id except the first one in the list. The
+                    // part index cannot decide this, because earlier parts may have been ranges.
+                    if (idList != "")
                     {
                         idList = idList + ",";
                     }
                     idList = idList + "@Id" + n;
+                }
+
+                // Every part has gone into one of the two strings, so the condition is never empty.
+                string idCondition = "";
+                if (idList != "")
+                {
+                    idCondition = "JM.IM_ID in(" + idList + ")";
+                }
+                if (rangeList != "")
+                {
+                    if (idCondition != "")
+                    {
+                        idCondition = idCondition + " OR ";
+                    }
+                    idCondition = idCondition + rangeList;
                 }
 
                 // Assigns the class-level cn field, so other code in PurchaseDL that uses cn
@@ -81,13 +113,24 @@
                 SQL = SQL + "  and JM.IM_SPartyId= A3.AM_AccId  ";
                 // Only the placeholder text is concatenated here; the id values themselves are
                 // supplied as parameters below.
-                SQL = SQL + "  and JM.IM_SuppId = A4.AM_AccId and JM.IM_AgentId = A5.AM_AccId AND JM.IM_ID in(" + idList + ")  ";
+                // The parentheses keep an OR inside idCondition from bypassing the joins.
+                SQL = SQL + "  and JM.IM_SuppId = A4.AM_AccId and JM.IM_AgentId = A5.AM_AccId AND (" + idCondition + ")  ";
                 MySqlCommand cmd = new MySqlCommand(SQL, cn);
                 for (int n = 0; n < idParts.Length; n++)
                 {
-                    // Trimming lets "12, 15" bind the same values as "12,15". The values are bound
-                    // as strings, so the server converts them when comparing them with IM_ID.
-                    cmd.Parameters.AddWithValue("@Id" + n, idParts[n].Trim());
+                    long fromId;
+                    long toId;
+                    if (TryReadMasterIdRange(idParts[n], out fromId, out toId))
+                    {
+                        cmd.Parameters.AddWithValue("@IdFrom" + n, fromId);
+                        cmd.Parameters.AddWithValue("@IdTo" + n, toId);
+                    }
+                    else
+                    {
+                        // Trimming lets "12, 15" bind the same values as "12,15". Single ids are
+                        // bound as strings, so the server converts them when comparing with IM_ID.
+                        cmd.Parameters.AddWithValue("@Id" + n, idParts[n].Trim());
+                    }
                 }
                 dr = cmd.ExecuteReader();
                 // Each row is one transaction line with its master columns repeated. A master with
@@ -379,5 +422,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one part of the Id list as a range such as "12-15". Returns false when the part is
+        /// not two whole numbers joined by a dash, and the part is then treated as a single id.
+        /// The ends may come in either order, so "15-12" gives the same bounds as "12-15".
+        /// </summary>
+        private static bool TryReadMasterIdRange(string idPart, out long fromId, out long toId)
+        {
+            fromId = 0;
+            toId = 0;
+            string part = idPart.Trim();
+            // The search starts at the second character, so the minus sign of "-5" is not taken
+            // for the dash of a range.
+            int dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                return false;
+            }
+            if (!long.TryParse(part.Substring(0, dash), out fromId) || !long.TryParse(part.Substring(dash + 1), out toId))
+            {
+                return false;
+            }
+            // BETWEEN matches nothing when its first value is the larger one.
+            if (fromId > toId)
+            {
+                long swap = fromId;
+                fromId = toId;
+                toId = swap;
+            }
+            return true;
+        }
     }
 }
